Contour heights often fail to get an OCAD symbol. The code lookup requires the float remainder against the laser equidistance to be exactly zero, so with equidistances such as 0.1 or 0.2, heights like 0.3 return -9999 even though they are contour levels. A height whose step count runs past the help curve codes throws instead of reporting "no code", and the all-curves-have-a-code check can throw the same way. Lookup should accept heights within a small rounding tolerance of a level, and report missing codes without throwing.

The lookup in GetOCADCode works entirely with float remainders. It takes zValue % m_MainCurveEquidistance and returns the main code only when that is exactly 0. Otherwise it takes that remainder % m_LaserDataEquidistance, and for a help code that must also be exactly 0. The summary comment says so plainly: a remainder that is not an exact multiple yields -9999. That holds up only for equidistances that binary floating point represents exactly, such as 1, 0.5 or 0.25. For 0.1 or 0.2 it does not.

Take main 5, laser 0.1 and z = 0.3. As a float, 0.3 is about 0.300000012 and 0.1 is about 0.100000001. The first remainder is 0.300000012, so we go down the positive branch. The true quotient by 0.1f is slightly above 3, so the float % keeps a tiny remainder of roughly 7e-9 rather than 0. The method returns -9999 for a height that is plainly the third help curve above the main curve. The callers cast the curve's double zValue to float before calling, so this rounding is the normal case for decimal equidistances, not an oddity. Those contours end up with symbol -9999.

The second weakness is the index. The help code index is computed and used directly on m_HelpCurveCodes with no bounds check. The array starts with nine entries, and the dialog can replace it. With main 20, laser 1 and the default array, z = 15 gives index 14 and throws IndexOutOfRangeException in the middle of writing a file. The same family of problem sits in checkIfCurvesHasCode: its comment already admits that a m_HelpCurveNumbers larger than the array length throws. That check decides AllCurvesHasCode, which the 9/10 writer tests before writing, so throwing there is worse than answering "not all curves have a code".

One option is to keep the remainder approach and compare the remainders against a small epsilon instead of 0. That gets awkward fast. A remainder close to the divisor is just as much "on a level" as one close to 0, so every comparison needs two sides. The negative branch then adds the main equidistance back, which makes the arithmetic harder to follow. I would rather change the model. First find the height above the main curve at or below the value: zValue minus Math.Floor(zValue / main) times main, done in double. That lands in [0, main) for positive and negative heights alike, so the separate negative branch disappears.

This keeps the existing negative-height semantics. The summary's example z = -2 with main 5 gives floor(-0.4) = -1, so the height above is 3 and the index is 3/1 - 1 = 2, as before. Likewise z = -4 gives 1 above and index 0, matching the comment that sits in the negative branch today. For z = 12 the height above is 2 and the index is 1, and z = 10 or z = -5 gives 0 and the main code. The "-0 compares equal to 0" remark is no longer needed, because Math.Floor yields an exact multiple and the subtraction gives +0.

With the height above known, the main curve test becomes: within tolerance of 0, or within tolerance of main. The second side catches a value like 9.9999 that floors down a whole interval. For help curves I divide by the laser equidistance and round to the nearest whole step. I accept the step only if the height above lies within tolerance of step times laser. Step 1 still maps to index 0. In the 0.3 example the height above is about 0.300000012 and the step rounds to 3. The difference from 3 × 0.100000001 is around 1e-8, well inside the tolerance, so the method returns m_HelpCurveCodes[2] instead of -9999.

The tolerance needs a scale. An absolute value would tie the code to metres. I make it a fixed fraction, 0.01, of the smaller positive equidistance, held in a private constant and computed in a small private helper. For a 0.1 laser equidistance that is 0.001, far above float rounding of heights in the usual range and far below half a step. A height that is really between levels, such as 12.4 with laser 1, still returns -9999. The cost is that something like 2.005 with laser 1 now counts as level 2, where it used to give -9999. For contour lines produced at level heights that is the intended reading. I keep the tolerance private rather than adding a setting, because nothing in the dialog round trip would carry it.

Zero and invalid equidistances need care so existing results stay put. Today a main equidistance of 0 makes the % produce NaN, and all comparisons fail, giving -9999. I return -9999 early when main is not positive. Written as !(main > 0), that also catches NaN. A laser equidistance of 0 today still returns the main code for heights on a main curve, because that branch never touches the laser value. I keep that by testing for a main curve before checking that laser is positive, and -9999 otherwise, as the NaN path gave. A negative main equidistance now gives -9999 instead of a meaningless remainder. A negative laser equidistance used to produce a negative index and throw; now it gives -9999. Neither is a sensible setting, and the dialog presumably never produces one.

The index check is straightforward. If the array is null, the index is negative, or the index is at or past the array length, the method returns -9999. I deliberately bound by the array length and not by m_HelpCurveNumbers. Today an index inside the array but past the configured count still returns whatever the array holds, often 0, and callers may rely on that. So that result does not change; only the cases that would have thrown now return -9999. In the main 20 / laser 1 example, z = 15 now gives -9999 rather than an exception. The value fits the short cast the 6/7/8 writer applies, exactly as the existing -9999 results do.

In checkIfCurvesHasCode I bound the loop by both m_HelpCurveNumbers and the array length, treating a null array as length 0. If the configured count exceeds the array length, the answer is false, because those curves have no code entry at all. That replaces the exception the comment describes. Counts within the array give the same answer as today: any zero among the first m_HelpCurveNumbers entries, or a zero main code, makes it false.

Several comments become false and need mending. The class header says non-zero equidistances are required, and it should say positive and mention that rounding is tolerated. The note on m_HelpCurveNumbers should say what a count beyond the array means. The loop comment in checkIfCurvesHasCode should describe the new outcome instead of the exception. The GetOCADCode summary must drop the sentence about exact float remainders and describe the tolerance; its worked examples stay, since the results are unchanged. The file has no using directives and already writes System.Reflection in full, so I call System.Math fully qualified as well and need no import.

The callers keep compiling and receiving the same kinds of values: GetOCADCode still takes a float and returns an int, and AllCurvesHasCode is still a bool set after the dialog. The only observable differences are more codes found for decimal equidistances, -9999 where an exception used to escape, and false where the code check used to throw.

Tests should pin down several cases. Main 5 with laser 1 at z = 12, 10, -2, -4 and -5 must give indices 1, main, 2, 0 and main, as now. Main 5 with laser 0.1 at z = 0.3 must give index 2, and 4.9 must give index 48 when the array is large enough. z = 12.4 with laser 1 must stay -9999. Main 0 must give -9999, and laser 0 on a main level must give the main code. A step beyond the array must return -9999 rather than throw. Finally, a help curve count larger than the array must make the code check false without an exception.

@@ -3,7 +3,8 @@
  * equidistances, the main curve code and the help curve codes. ShowSettingsForm edits them through
  * a dialog, sets IsOK from the dialog result, and records whether every curve has a code.
  * GetOCADCode then uses these values to pick a code for a height, so it needs the dialog, or the
- * setters, to have supplied non-zero equidistances first.
+ * setters, to have supplied positive equidistances first. Heights that differ from a contour level
+ * only by float rounding still get that level's code.
  */
 namespace LaserScanning
 {
@@ -20,7 +21,8 @@
         private int[] m_HelpCurveCodes = new int[9];
         /// <summary>
         /// Has no property, so it is set only by the dialog and controls how many entries
-        /// checkIfCurvesHasCode inspects.
+        /// checkIfCurvesHasCode inspects. A count beyond the length of m_HelpCurveCodes means the
+        /// remaining curves have no code.
         /// </summary>
         private int m_HelpCurveNumbers;
         private OCADfile m_OCADfile;
@@ -30,6 +32,11 @@
         /// Set to true only after a dialog closes with OK, and to false after any other result.
         /// </summary>
         private bool m_IsOK = false;
+        /// <summary>
+        /// Share of the smallest positive equidistance that a height may differ from a contour
+        /// level and still be treated as lying on it; absorbs float rounding of heights such as 0.3.
+        /// </summary>
+        private const double c_ContourToleranceFraction = 0.01;
 
         public OCADElevationSettings(OCADfile ocadFile)
         {
@@ -137,8 +144,11 @@
             if (m_MainCurveCode == 0)
                 isOK = false;
             // Only the first m_HelpCurveNumbers entries are checked. A count larger than the array
-            // length throws IndexOutOfRangeException.
-            for (int i = 0; i < m_HelpCurveNumbers; i++)
+            // length means some curves have no entry at all, so they count as having no code.
+            int helpCodeCount = m_HelpCurveCodes == null ? 0 : m_HelpCurveCodes.Length;
+            if (m_HelpCurveNumbers > helpCodeCount)
+                isOK = false;
+            for (int i = 0; i < m_HelpCurveNumbers && i < helpCodeCount; i++)
             {
                 if (m_HelpCurveCodes[i] == 0)
                     isOK = false;
@@ -148,45 +158,58 @@
 
         /// <summary>
         /// Returns -9999 when the height lies on no contour. Example with main 5 and laser 1: z=12
-        /// gives remainder 2, so index 2/1-1=1 is used; z=10 gives the main code. Negative heights
-        /// are also measured from the main curve below: z=-2 lies 3 above -5, so index 3/1-1=2. A
-        /// remainder that is not a whole multiple of the laser equidistance yields -9999, since the
-        /// float % must be exactly 0.
+        /// lies 2 above the main curve 10, so index 2/1-1=1 is used; z=10 gives the main code.
+        /// Negative heights are also measured from the main curve below: z=-2 lies 3 above -5, so
+        /// index 3/1-1=2. A height counts as lying on a level when it is within a small share of the
+        /// smallest equidistance of it, so float rounding (z=0.3 with laser 0.1) still finds index
+        /// 2. A step beyond the help curve codes also yields -9999.
         /// </summary>
         public int GetOCADCode(float zValue)
         {
             // Returned whenever no branch below picks a code.
             int ocadCode = -9999;
-            float modVerdi1,modVerdi2;
-            
-            // C# float % keeps the sign of the dividend, so negative heights give negative
-            // remainders. A main equidistance of 0 gives NaN, and all three comparisons fail, so
-            // the method returns -9999.
-            modVerdi1 = zValue % m_MainCurveEquidistance;
-            
-            // -0 compares equal to 0, so z=-5 with main 5 returns the main code.
-            if (modVerdi1 == 0)
-                ocadCode = m_MainCurveCode;
-            else if (modVerdi1 > 0)
-            {
-                modVerdi2 = modVerdi1 % m_LaserDataEquidistance;
-                
-                // The remainder divided by the laser equidistance is the number of steps above the
-                // main curve; step 1 uses index 0.
-                if (modVerdi2 == 0)
-                    ocadCode = m_HelpCurveCodes[(int)(modVerdi1 / (m_LaserDataEquidistance)) - 1];
-            }
-            else if (modVerdi1 < 0)
-            {
-                // The remainder is negative here, and adding the main equidistance turns it into
-                // the distance above the main curve below.
-                modVerdi2 = modVerdi1 % m_LaserDataEquidistance;
-                // With main 5 and laser 1, z=-4 gives remainder -4, so it is 1 above -5 and uses
-                // index 0.
-                if (modVerdi2 == 0)
-                    ocadCode = m_HelpCurveCodes[(int)((modVerdi1 + m_MainCurveEquidistance) / (m_LaserDataEquidistance)) - 1];
-            }
-            return ocadCode;
+            double mainEquidistance = m_MainCurveEquidistance;
+            double laserEquidistance = m_LaserDataEquidistance;
+
+            // Without a positive main equidistance there are no contour levels to match.
+            if (!(mainEquidistance > 0))
+                return ocadCode;
+
+            double tolerance = getContourTolerance(mainEquidistance, laserEquidistance);
+
+            // Distance above the main curve at or below the height, in [0, main). Negative heights
+            // are thereby measured from the main curve below as well: z=-4 with main 5 lies 1 above.
+            double heightAboveMain = zValue - System.Math.Floor(zValue / mainEquidistance) * mainEquidistance;
+
+            // Close to either end of that interval means the height lies on a main curve.
+            if (heightAboveMain <= tolerance || mainEquidistance - heightAboveMain <= tolerance)
+                return m_MainCurveCode;
+
+            // Help curves need a positive laser equidistance to count steps.
+            if (!(laserEquidistance > 0))
+                return ocadCode;
+
+            // Number of steps above the main curve, rounded to the nearest whole step; the height
+            // must lie within the tolerance of that step. Step 1 uses index 0.
+            int step = (int)System.Math.Round(heightAboveMain / laserEquidistance);
+            if (System.Math.Abs(heightAboveMain - step * laserEquidistance) > tolerance)
+                return ocadCode;
+
+            int index = step - 1;
+            if (index < 0 || m_HelpCurveCodes == null || index >= m_HelpCurveCodes.Length)
+                return ocadCode;
+            return m_HelpCurveCodes[index];
+        }
+
+        /// <summary>
+        /// How far a height may lie from a contour level and still count as on it.
+        /// </summary>
+        private static double getContourTolerance(double mainEquidistance, double laserEquidistance)
+        {
+            double smallest = mainEquidistance;
+            if (laserEquidistance > 0 && laserEquidistance < smallest)
+                smallest = laserEquidistance;
+            return smallest * c_ContourToleranceFraction;
         }
 
     }
